When a tester pins the wild multiplier on reel 2 or reel 4, the pin holds for every later free spin until someone turns it off. There is no way to force a value for just the next spin or two and then see the normal weighted results return within the same feature. We want to be able to pin either reel for a chosen number of free spins, after which that reel goes back to its weighted roll by itself. Base-game spins must not use up the count, a count of zero or less should mean no pin, and today's open-ended pins must keep working as they do.

On a free spin, RollForWildMultipliers fills entry 1 and entry 3 of pWildMultipliers. For each it looks at the matching cheat field: anything above -1 is used as it stands, and otherwise the weight table is asked for a random ID. The setters only store the number they are given, and the roll only reads it. Nothing in the roll ever changes a cheat field, so a pin lasts until a setter is called again with a value below 0.

That is fine for checking one multiplier over a whole feature, but awkward for checking a transition. To see a 5 on reel 2 once and weighted values afterwards, a tester has to clear the cheat between two free spins, and free spins probably run on without a natural pause for that. The model is the one place that knows a free-spin roll has just taken place, so the countdown belongs here and not in whatever drives the cheats.

I want each reel to carry its own remaining count next to its cheat value, with 0 meaning no limit. That keeps the existing state meaningful: a pin set through the one-argument setter has a count of 0 and never expires. I also have that setter write the 0 explicitly. Otherwise an open-ended pin set after a limited one would inherit the leftover count and vanish a few spins later.

For the way in, I prefer a second overload of each setter to an optional parameter on the present one. Cheat setters are the sort of method that may be bound to a menu as a delegate, and an optional parameter would change the signature such a binding relies on. The overload takes the multiplier and the number of free spins. A count of 0 or less stores -1 as the multiplier, so asking for no spins gives no pin; without that, 0 would be read as unlimited, the opposite of what was asked.

The two assignments in the roll are already the same expression with different names, and a countdown would make each several lines long. I therefore move the decision into one private helper that takes the table key plus the cheat value and the count by reference. With the value below 0 it goes straight to the weight table, exactly the present condition turned around. Otherwise it remembers the value, lowers a positive count, and sets the cheat back to -1 when the count reaches 0. Reel 2 is still handled before reel 4, so the order of weighted draws is unchanged.

Take a 5 on reel 2. Under the present lines, SetCheatReel2Multiplier(5) gives 5 on every free spin, and it still does afterwards. With the new overload, SetCheatReel2Multiplier(5, 2) gives 5 on the first free spin and leaves a count of 1, gives 5 on the second and clears the pin, and the third draws from WILDMULTIPLIER_REEL_2. The second spin still reports 5 through GetReel2Multiplier, because the helper has already remembered the value it will return when the cheat field is cleared.

The base-game branch stays as it is: it resets both entries to 1 and never reaches the helper. A pin for 2 spins set during the base game therefore waits for the feature with both spins intact. One thing still has to be checked: the count drops once per roll, so it matches spins only if symbols are set once per free spin, which is probably so. A negative multiplier with a positive count is harmless, as the helper returns before it touches the count.

A test should pin down the 5, 5, weighted sequence, and that reel 4 keeps its own count while reel 2 runs out. It should also cover a base-game roll between two pinned free spins, a count of 0 clearing an active pin, and an open-ended pin that replaces a limited one and outlives the old count. The comments that say how long a cheat lasts have to mention the new limit too.

@@ -2,7 +2,8 @@
  * Extends the Hydra math model with per-reel wild multipliers for this game and registers its
  * reel-probability, weight-table and free-spin keys. Each time symbols are set through
  * SetHydraClumpSymbols, the multipliers for reels 2 and 4 are rolled first and then stay readable
- * through the getters. Cheat setters can pin either roll.
+ * through the getters. Cheat setters can pin either roll, until it is cleared or for a given number
+ * of free spins.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.MajesticStagHD
 {
@@ -19,11 +20,18 @@
 
         /// <summary>
         /// A value of -1 means no cheat; any value of 0 or more replaces the weighted roll and
-        /// stays in force until it is set back below 0.
+        /// stays in force until it is set back below 0 or its spin limit runs out.
         /// </summary>
         private int iCheatReel2Multiplier = -1;
 
         private int iCheatReel4Multiplier = -1;
+
+        /// <summary>
+        /// Free spins left for each cheat; 0 means the cheat has no spin limit.
+        /// </summary>
+        private int iCheatReel2SpinsLeft = 0;
+
+        private int iCheatReel4SpinsLeft = 0;
 
         public MajesticStagHDMathModel()
         {
@@ -50,8 +58,8 @@
             {
                 // For example, after SetCheatReel2Multiplier(5), entry 1 becomes 5 and the
                 // "WildMultOnReel2" table is not used.
-                pWildMultipliers[1] = iCheatReel2Multiplier > -1 ? iCheatReel2Multiplier : GetWeightTable(WILDMULTIPLIER_REEL_2).GetRandomID();
-                pWildMultipliers[3] = iCheatReel4Multiplier > -1 ? iCheatReel4Multiplier : GetWeightTable(WILDMULTIPLIER_REEL_4).GetRandomID();
+                pWildMultipliers[1] = RollReelMultiplier(WILDMULTIPLIER_REEL_2, ref iCheatReel2Multiplier, ref iCheatReel2SpinsLeft);
+                pWildMultipliers[3] = RollReelMultiplier(WILDMULTIPLIER_REEL_4, ref iCheatReel4Multiplier, ref iCheatReel4SpinsLeft);
             }
             else
             {
@@ -60,6 +68,23 @@
                 pWildMultipliers[1] = 1;
                 pWildMultipliers[3] = 1;
             }
+        }
+
+        private int RollReelMultiplier(string weightKey, ref int iCheatMultiplier, ref int iCheatSpinsLeft)
+        {
+            if (iCheatMultiplier < 0)
+                return GetWeightTable(weightKey).GetRandomID();
+
+            int iMultiplier = iCheatMultiplier;
+            if (iCheatSpinsLeft > 0)
+            {
+                // The last pinned spin still uses the cheat value; the next one rolls normally.
+                iCheatSpinsLeft--;
+                if (iCheatSpinsLeft == 0)
+                    iCheatMultiplier = -1;
+            }
+
+            return iMultiplier;
         }
 
         public int GetFreeSpinAwards(int numBonusSymbols)
@@ -85,11 +110,26 @@
         public void SetCheatReel2Multiplier(int multiplier)
         {
             this.iCheatReel2Multiplier = multiplier;
+            this.iCheatReel2SpinsLeft = 0;
         }
 
         public void SetCheatReel4Multiplier(int multiplier)
         {
             this.iCheatReel4Multiplier = multiplier;
+            this.iCheatReel4SpinsLeft = 0;
+        }
+
+        // Pins the roll for the next numFreeSpins free spins only; 0 or less clears the cheat.
+        public void SetCheatReel2Multiplier(int multiplier, int numFreeSpins)
+        {
+            this.iCheatReel2Multiplier = numFreeSpins > 0 ? multiplier : -1;
+            this.iCheatReel2SpinsLeft = numFreeSpins;
+        }
+
+        public void SetCheatReel4Multiplier(int multiplier, int numFreeSpins)
+        {
+            this.iCheatReel4Multiplier = numFreeSpins > 0 ? multiplier : -1;
+            this.iCheatReel4SpinsLeft = numFreeSpins;
         }
 
         public int GetBonusScatterPay(int numBonusSymbols)
